The pause menu leans with the mouse and drifts back to face the camera, but how it feels depends on the machine. The drift closes a fixed share per rendered frame, so a fast display pins the menu nearly flat while a slow one lets it swing far round. Nothing limits the lean, so steady mouse motion can turn the entries well away from the player.

Make the return take the same real time at any frame rate, including while paused, and stay close to today's feel at 60 frames per second. Keep the lean within sensible limits. Let designers adjust the limits and return speed in the inspector.

Every frame, Update first calls SlowTurnToCamera and then adds mouse motion straight onto the transform's own rotation. The turn is a Slerp from the current rotation to the camera-facing one by Time.fixedDeltaTime*2, which the comment there works out as 4% of the remaining angle with a 0.02 step. That amount is constant per frame, not per second, so the real return speed follows the display rate. Using fixedDeltaTime does solve one thing: the turn goes on while timeScale is down, and whatever I do has to keep that.

Take a menu left 12 degrees off with the mouse still. Under the present lines, after one second at 30 frames per second it has kept 0.96 to the power 30, about 29%, so roughly 3.5 degrees remain. At 120 frames per second it has kept under 1%, so less than a tenth of a degree remains. The same menu looks sluggish on one machine and almost rigid on the other.

Sustained motion shows the second fault. Suppose the mouse produces 180 axis units a second. At 30 frames per second that is 6 per frame, a third of which is 2 degrees of yaw per frame, and against a 4% pull the menu settles about 50 degrees away from the camera. At 120 frames per second it is half a degree per frame and settles near 12.5. Faster motion goes further still, since no line bounds the angle. Vertical motion has an extra hazard: it edits eulerAngles.x read back from the quaternion, and that reading folds over near 90 degrees, so a strong enough push would probably make the menu jump.

The root of both is that the lean has no existence of its own. It is mixed into the transform along with the facing direction, so there is nothing to clamp. I keep the lean as two numbers, yawOffset and pitchOffset, and treat the transform's rotation as the facing rotation multiplied by the lean. The mouse then changes only those numbers, which Mathf.Clamp holds inside maxYaw and maxPitch, and the angles are never read back from a quaternion.

Clamping the local Euler angles in place is the smaller alternative, and I reject it. Those angles come back in the 0 to 360 range, they are relative to the parent and not to the direction the menu should face, and a clamp there would also fight the initial turn when the menu starts far from its facing direction. I want the limit to apply to what the mouse contributes and to nothing else.

For time I use Time.realtimeSinceStartup and remember when the last turn happened. Time.deltaTime is no good here because it goes to zero with timeScale. The share closed becomes one minus Exp of minus recenterSpeed times the elapsed seconds, which composes correctly: two short frames close exactly what one long frame does. With recenterSpeed at 2.45, a sixtieth of a second closes 4.0%, so the feel at 60 frames per second is kept for small leans. The 12 degree example now has about 1.0 degree left after a second at either 30 or 120 frames per second, and the 180 units per second example runs to the 20 degree yaw limit at both.

The facing part I do not store between frames. I know the menu is found under the camera's transform, as a child called PauseMenu, so it is carried along when the camera moves. A remembered world rotation would overwrite that and make the menu trail behind. Instead UntiltedRotation takes the current world rotation and strips the current lean from it, which preserves any motion from the parent. The order matters in Update: the facing rotation must be taken before the offsets change, otherwise the wrong lean is stripped.

OnEnable needs care. The settings menu switches this component back on by setting enabled to true, and real time runs on while it is off. OnEnable therefore clears both offsets, since it snaps the rotation to the camera, and restarts the clock so the next turn does not count the whole absence. This has to happen outside the check on cam, because OnEnable can run before Start. Start restarts the clock as well, so a slow load between the two does not make the first turn jump. If a long stall does occur mid-menu, the share approaches one but never passes it, so the menu just arrives and cannot overshoot.

Some differences are deliberate. The lean now turns about the menu's own facing axes instead of the parent's angles; with the menu roughly square to the camera the two should nearly coincide. The mouse factors of a third and a quarter and their signs are unchanged. SlowTurnToCamera stays public with the same signature, but a second call within one frame now covers only the sliver of time since the first instead of another full 4%. The three public fields have defaults, so existing scenes should need no setup.

A test should pin the rate first: from a known yaw, run for one second at 30 and at 120 frames per second with no mouse input and expect about the same remaining angle, then repeat with timeScale at zero. It should also push both axes hard in each direction and check that the angle to the facing rotation stops at 20 for yaw and 15 for pitch. Finally, it should lean the menu, disable the component for a few seconds, enable it and confirm that it faces the camera squarely with no leftover lean on the next mouse movement.

@@ -1,7 +1,7 @@
 /*
  * Keeps the pause menu facing the main camera while mouse motion tilts it. Start finds the camera
- * and colours each child; Update turns the menu back toward the camera and then adds the mouse
- * offsets.
+ * and colours each child; Update eases the menu and its tilt back toward the camera in real time
+ * and then adds the mouse motion to the tilt, which is kept within maxYaw and maxPitch.
  */
 using UnityEngine;
 
@@ -27,14 +27,32 @@
 
 	private float maxZ = -26;
 
+	/// <summary>
+	/// Largest tilt away from the camera, in degrees to either side.
+	/// </summary>
+	public float maxYaw = 20f;
+	public float maxPitch = 15f;
+	/// <summary>
+	/// How fast the menu turns back, per real second; 2.45 closes 4% of the angle in 1/60 s.
+	/// </summary>
+	public float recenterSpeed = 2.45f;
+
+	// Tilt caused by the mouse, in degrees, on top of the rotation that faces the camera.
+	private float yawOffset = 0;
+	private float pitchOffset = 0;
+	private float lastTurnTime = 0;
+
 
 	/// <summary>
 	/// Вызывается когда объект становится активным
 	/// </summary>
 	public void OnEnable () {
+		yawOffset = 0;
+		pitchOffset = 0;
+		// Real time runs on while the menu is disabled; do not count it as turning time.
+		lastTurnTime = Time.realtimeSinceStartup;
 		if (cam as GameObject) {
-			Quaternion rot = Quaternion.LookRotation(this.transform.position - (cam as GameObject).transform.position, (cam as GameObject).transform.up);
-			this.transform.rotation = rot;
+			this.transform.rotation = RotationToCamera();
 		}
 	}
 
@@ -43,6 +61,7 @@
 	/// </summary>
 	public void Start () {
 		cam = GameObject.FindWithTag("MainCamera");
+		lastTurnTime = Time.realtimeSinceStartup;
 		
 		// Each child needs a GamePauseElements component and a renderer.
 		for (int i = 0; i < this.transform.childCount; i++) {
@@ -58,23 +77,14 @@
 	public void Update () {
 		SlowTurnToCamera();
 		
-		if (Mathf.Abs(Input.GetAxis("Mouse X")) != 0) {
-			Quaternion rotY = this.transform.localRotation;
-			Vector3 anglesY = rotY.eulerAngles;
-			// Horizontal mouse motion yaws by a third of the axis value, vertical motion pitches
-			// by a quarter.
-			anglesY.y = this.transform.localRotation.eulerAngles.y - Input.GetAxis("Mouse X")/3;
-			rotY.eulerAngles = anglesY;
-			this.transform.localRotation = rotY;
-		}
+		// Take the facing rotation before the offsets change, while they still match the transform.
+		Quaternion facing = UntiltedRotation();
 		
-		if (Mathf.Abs(Input.GetAxis("Mouse Y")) != 0) {
-			Quaternion rotX = this.transform.localRotation;
-			Vector3 anglesX = rotX.eulerAngles;
-			anglesX.x = this.transform.localRotation.eulerAngles.x + Input.GetAxis("Mouse Y")/4;
-			rotX.eulerAngles = anglesX;
-			this.transform.localRotation = rotX;
-		}
+		// Horizontal mouse motion yaws by a third of the axis value, vertical motion pitches
+		// by a quarter.
+		yawOffset = Mathf.Clamp(yawOffset - Input.GetAxis("Mouse X")/3, -maxYaw, maxYaw);
+		pitchOffset = Mathf.Clamp(pitchOffset + Input.GetAxis("Mouse Y")/4, -maxPitch, maxPitch);
+		this.transform.rotation = facing * TiltRotation();
 	}
 	
 	public void OnMouseEnter () {
@@ -85,11 +95,31 @@
 		mouseFollow = false;
 	}
 	
+	private Quaternion RotationToCamera () {
+		Transform camTransform = (cam as GameObject).transform;
+		return Quaternion.LookRotation(this.transform.position - camTransform.position, camTransform.up);
+	}
+	
+	private Quaternion TiltRotation () {
+		return Quaternion.Euler(pitchOffset, yawOffset, 0);
+	}
+	
+	// Read from the transform, not stored, so that motion of the parent is kept.
+	private Quaternion UntiltedRotation () {
+		return this.transform.rotation * Quaternion.Inverse(TiltRotation());
+	}
+	
 	public void SlowTurnToCamera () {
-		Quaternion rot = Quaternion.LookRotation(this.transform.position - (cam as GameObject).transform.position, (cam as GameObject).transform.up);
-		// fixedDeltaTime does not scale with timeScale, so turning continues while paused; with a
-		// 0.02 step, each frame closes 4% of the remaining angle.
-		this.transform.rotation = Quaternion.Slerp(this.transform.rotation, rot, Time.fixedDeltaTime*2);
+		// realtimeSinceStartup ignores timeScale, so turning continues while paused; the
+		// exponential makes the speed independent of the frame rate.
+		float now = Time.realtimeSinceStartup;
+		float step = 1 - Mathf.Exp(-recenterSpeed*(now - lastTurnTime));
+		lastTurnTime = now;
+		
+		Quaternion facing = Quaternion.Slerp(UntiltedRotation(), RotationToCamera(), step);
+		yawOffset *= 1 - step;
+		pitchOffset *= 1 - step;
+		this.transform.rotation = facing * TiltRotation();
 	}
 	
 }
